The on/off settings of the sequence builder misread stored text that is not literally "True". Any other text counts as off. "1" or "yes" therefore turns an option off, and so does an empty or damaged value, even when the option is on by default, as showing data objects in the hierarchy is.

Reading should accept true/1/yes/on and false/0/no/off in any letter case, ignoring surrounding blanks. Anything else should give that setting's own default, just as a missing key does. What gets written must stay "True" or "False", and existing callers must work unchanged.

All four boolean getters read their text with `ReadString`, passing the setting's default, and then return whether that text equals `value_True`, ignoring case. The default therefore only helps when the key is missing. Once some text is stored, the getter only asks whether it says "True", and every other answer becomes false.

That merges two different situations. "False" is a clear statement that the option is off, while an empty string or "Tru" states nothing at all. For `GetOverviewLayoutBorderOnly` the difference hardly shows, because its default is "False" anyway. For `GetShowDataObjectsInHierarchy` the default is "True", so unreadable text produces the opposite of what a missing key produces. The comment in that getter even records that "1" and "yes" read as false, which is the reverse of what anyone who stores them means.

The effect can also outlast a single read. The view controller assigns the result of `GetShowDataObjectsInHierarchy` to its `ShowDOBsHierarchy` property, and it also passes a property value to `SetShowDataObjectsInHierarchy`. If both belong to the same property, which is probable, a misread false is written back straight away as a real "False", and the damaged value becomes a wrong but valid one. Getting the read right is the place to stop that.

The smallest remedy would be to compare with `value_True`, then with `value_False`, and otherwise return the default. On its own that would make some inputs worse. A stored "0" or "off" reads as false today, which is what it means, but for a setting with a "True" default it would then turn into true. So the usual spellings have to be recognised on both sides before the fallback is safe. I take "True", "1", "Yes" and "On" as true and "False", "0", "No" and "Off" as false. The same concern applies to blanks: "False " would fall through to a "True" default, so I trim the text before matching.

I considered `bool.TryParse`, which ignores case and trims, but it knows only the two words, so the numeric and yes/no spellings would still need code of their own. Two small string arrays, `texts_True` and `texts_False`, next to `value_True` and `value_False` keep the accepted words in one place, and the matching keeps using `string.Compare` with its ignore-case argument. Everything the present compare accepts as true is therefore still accepted.

The four getters repeat the same two statements, so the new rule belongs in one private method, `ReadBoolean`, which takes the key and the default text. It reads the setting, treats a null result as empty text, trims it and checks the true words and then the false words. If neither list matches, it returns whether the default text is one of the true words. The public getters keep their names and signatures and only pass their own key and default, so callers compile as before.

Take `GetShowDataObjectsInHierarchy` with an empty string stored. At present the empty string does not equal "True", so the result is false. With the new lines neither list contains the empty string, the default text "True" is checked instead, and the result is true. With "0" stored, both the present and the new lines return false, the new ones because "0" is in `texts_False`.

Now take `GetOverviewLayoutBorderOnly` with "1" stored. The present compare fails and gives false, while the new lines find "1" in `texts_True` and give true. With "maybe" stored, the result is false both before and after, but afterwards it is false because the default is "False" and not because every unknown word counts as off. A missing key still makes `ReadString` hand back the default text, which matches one of the lists directly, so that case does not change.

The default strings now carry a little more weight, since they also decide the fallback. A default that appears in neither list would quietly mean false, so the comment above them has to name the two lists and no longer the compare with `value_True`. The description at the top of the file has to mention the wider reading as well. The stored form does not change: "True" and "False" are still the texts that are kept, and the extra words matter only when reading.

A test should use a stub reader that returns chosen text and check each getter against all eight words in mixed case and with blanks around them. It should also cover null, the empty string and an unknown word, once for a setting with a "True" default and once for `GetOverviewLayoutBorderOnly`, because only the pair shows that the fallback follows the setting and is not a fixed value. Finally, it should check that a stored "False" still wins over a "True" default.

@@ -2,7 +2,9 @@
  * Reads and writes the sequence builder's user settings as strings under one section,
  * "SequenceBuilder", through reader and writer services that are obtained lazily from an
  * EnvironmentAccessor. Each getter passes a default, so a missing key yields that default. Boolean
- * settings are stored as the text "True" or "False" and read back with a case-insensitive compare.
+ * settings are stored as the text "True" or "False". On reading, a few other common spellings are
+ * accepted too, in any letter case, and text that is none of them yields the default of the setting
+ * just as a missing key does.
  * The first access to either SettingsReader or SettingsWriter fills both fields at once. The three
  * paint and layout flags at the end are plain in-memory properties and are not persisted.
  */
@@ -28,11 +30,19 @@
         string value_True = "True";
         string value_False = "False";
 
+        /// <summary>
+        /// Texts accepted when a boolean setting is read. They must include value_True and
+        /// value_False, which are the only texts ever written.
+        /// </summary>
+        string[] texts_True = { "True", "1", "Yes", "On" };
+        string[] texts_False = { "False", "0", "No", "Off" };
+
         string default_ActiveColorScheme = "Typed Colors";
         string default_ActiveLayoutProfile = "Normal";
         /// <summary>
-        /// Defaults are strings because they go through ReadString, and they must be spelled so
-        /// that the compare with value_True gives the intended bool.
+        /// Defaults are strings because they go through ReadString. Each boolean default must be
+        /// one of texts_True or texts_False, because it also decides the result when the stored
+        /// text is not recognized.
         /// </summary>
         string default_SequenceHierarchyDOBs = "True";
         string default_OverviewLayoutBorderOnly = "False";
@@ -80,28 +90,55 @@
 
         public bool GetShowDataObjectsInHierarchy()
         {
-            string val = SettingsReader.ReadString(settingsMainPath, key_SequenceHierarchyDOBs, default_SequenceHierarchyDOBs);
-            // Compare with ignoreCase true returns 0 for "True", "true" or "TRUE"; any other
-            // stored text, such as "1" or "yes", reads as false.
-            return (string.Compare(value_True, val, true) == 0);
+            return ReadBoolean(key_SequenceHierarchyDOBs, default_SequenceHierarchyDOBs);
         }
 
         public bool GetOverviewLayoutBorderOnly()
         {
-            string val = SettingsReader.ReadString(settingsMainPath, key_OverviewLayoutBorderOnly, default_OverviewLayoutBorderOnly);
-            return (string.Compare(value_True, val, true) == 0);
+            return ReadBoolean(key_OverviewLayoutBorderOnly, default_OverviewLayoutBorderOnly);
         }
 
         public bool GetOpenWindowMax()
         {
-            string val = SettingsReader.ReadString(settingsMainPath, key_OpenWindowMax, default_OpenWindowMax);
-            return (string.Compare(value_True, val, true) == 0);
+            return ReadBoolean(key_OpenWindowMax, default_OpenWindowMax);
         }
 
         public bool GetShowFullPathInTitle()
         {
-            string val = SettingsReader.ReadString(settingsMainPath, key_ShowFullPath, default_ShowFullPath);
-            return (string.Compare(value_True, val, true) == 0);
+            return ReadBoolean(key_ShowFullPath, default_ShowFullPath);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Stored text that is in neither texts_True nor texts_False
+        /// yields the default of the setting, as a missing key does.
+        /// </summary>
+        private bool ReadBoolean(string key, string defaultText)
+        {
+            string val = SettingsReader.ReadString(settingsMainPath, key, defaultText);
+            string text = (val == null) ? string.Empty : val.Trim();
+
+            if (MatchesAny(text, texts_True))
+            {
+                return true;
+            }
+            if (MatchesAny(text, texts_False))
+            {
+                return false;
+            }
+            return MatchesAny(defaultText, texts_True);
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // The last argument is ignoreCase.
+                if (string.Compare(candidate, text, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetActiveColorSchemeName(string name)
